During the last seconds of a round nothing on screen shows that time is running out. The timer stays the same grey as at the start, so players often notice only when the result screen appears. The timer should warn once the remaining time reaches a threshold a designer can set: it turns a warning colour and pulses once per second. The warning should clear on its own when a pickup adds time back above the threshold. Pausing, resuming, the result screen and retry must all show the right look, and the warning must never get stuck.

The round timer is drawn by Update, which writes gameTime.ToString("00.00") into _timeText every frame and then subtracts Time.deltaTime. The text's colour and scale only change in fixed places. making sets it to Color.gray, dispResult and btnStop set it to Color.white, and btnContinue sets it back to Color.gray. None of these look at how much time is left, so the timer at 59 seconds looks exactly like the timer at 3 seconds. The round still ends correctly, but there is no cue that the end is near. Pickups can add time through getPlusPoint, so a warning would also help players decide whether chasing a time pickup is worth it.

The missing piece is a time-dependent state for the timer text. I want a threshold, a warning colour and a pulse size as public fields next to speed. This file already exposes its tuning values as public fields, so a designer can set them in the inspector. The defaults are 10 seconds, red and a 0.2 pulse. A threshold of 0 or below turns the feature off. The Const class lives elsewhere and may be shared with the endless mode, so I keep these values on this component rather than adding new constants there.

Update calls one method, updateTimeWarning, right after the text is written and before the decrement. The warning then reacts to the same value the player sees. The existing comment about the display being one frame behind stays true, and a displayed 10.00 and a red colour always agree with each other. The condition is gameTime <= timeWarningThreshold, so the warning starts exactly when the display reaches the threshold. On entering the warning the text turns timeWarningColor once, and a timeWarningFlg field records that. Every frame while warning, the text's RectTransform scale is set to the default scale times (1 + timeWarningPulse × the fractional part of gameTime). The fractional part is 0.99 just after a whole second is crossed and falls toward 0, so the digits grow as each new second starts and shrink toward their normal size. That gives one visible beat per second that matches the countdown, with no coroutine or extra timer.

I chose scale rather than toggling enabled or changing alpha on purpose. The timer must stay readable at every moment, and _scoreText already changes position and font size on the result screen. Changing _timeText's fontSize per frame would also work, but it forces text layout every frame, while a transform scale does not.

When time goes back above the threshold, updateTimeWarning clears the flag, restores the scale and sets the colour back to Color.gray. The usual cause is getPlusPoint, or GameProgress adding 7 seconds directly to remon.gameTime. Because the check runs every frame, it does not matter which path raised gameTime. I do not need to touch getPlusPoint or any other file. The recovery simply shows up on the next frame.

The default scale has to be captured before anything pulses it. making is where the round is reset, but it is the wrong place to capture: if it ever ran while the text was mid-pulse, it would store an enlarged scale as the default. So Start captures _timeText's localScale once, before it calls making. A retry loads the scene again, which builds a fresh component, so each round starts from the scene's own scale.

The other places that style the timer must respect the new state. making calls clearTimeWarning before it sets grey, so a round always starts calm. dispResult calls it before it sets white. dispResult runs every frame after time is up, so clearing there is repeated, but it only writes a bool and a scale and is harmless. Without it the text would freeze at whatever pulse scale the last frame left, because Update returns before reaching updateTimeWarning once gameTime <= 0.

Pausing needs the same care. btnStop sets stopFlg, which stops Update from reaching updateTimeWarning, so the pulse would freeze mid-beat on the pause overlay. btnStop therefore resets only the scale through resetTimeTextScale. It keeps the flag and still sets white as today, so the overlay looks as it does now. btnContinue currently forces Color.gray. If the round was in its last seconds, that would drop the warning until time somehow went back above the threshold, because updateTimeWarning only sets the warning colour when it enters the warning. So btnContinue now asks timeTextPlayColor, which returns timeWarningColor while the flag is set and Color.gray otherwise. The pulse resumes on the next frame.

The Android back key reaches btnStop and btnContinue through gamingAndroidBackBtn, so it gets the same behaviour without changes. The score text is untouched everywhere. It keeps its grey and white handling, and I leave its layout alone.

Here are two examples with the defaults. Say gameTime is 9.5 during play. Today the text reads 09.50 in grey at its scene scale. With the change it reads 09.50 in red at 1.1 times the default scale, because the fractional part 0.5 times the pulse 0.2 is 0.1. At 9.01 it is red at about 1.002. Next, suppose a pickup adds 5 seconds at 8.2, making it 13.2. Today nothing visible changes. With the change, the next frame shows 13.20 in grey at exactly the default scale, and the flag is cleared.

Now a pause at 4.3. Today the text turns white and, on resume, grey. With the change it turns white at default scale while paused and red again on resume, and the pulse continues from the next frame. If the threshold is set to 0, updateTimeWarning returns at once, the flag never becomes true, timeTextPlayColor always gives grey, and the behaviour is exactly today's.

Nothing a caller relies on changes. gameTime, bonusValue, score, the tweet text and every button method keep their names, signatures and effects on game state. Only the timer's colour and scale differ, and only while time is at or below the threshold. The new fields are additive fields with initialisers, so adding the component from code still gives working defaults. I also leave Const, GameProgress and the endless variant alone. The endless variant probably has its own timer handling, and it can take the same treatment separately.

A test should pin down four things. Once gameTime is at or below the threshold during play, the timer colour equals the warning colour. After a getPlusPoint call that lifts time above the threshold and one more frame, the colour is grey again and the scale equals the default. After btnStop the scale equals the default while the colour is white, and btnContinue restores the warning colour when time is low. On the result screen the scale is back to the default and the colour is white.

@@ -44,6 +44,18 @@
 
     public float speed = Const.ConstParam.DEF_CHAR_SPEED;
 
+    // 残り時間警告: 残り時間がこの秒数以下になるとタイマーを警告表示にする（0以下で無効）
+    public float timeWarningThreshold = 10f;
+    // 警告中のタイマーの色
+    public Color timeWarningColor = Color.red;
+    // 警告中、1秒ごとにタイマーを拡大する割合
+    public float timeWarningPulse = 0.2f;
+
+    // 警告表示中かどうか
+    bool timeWarningFlg = false;
+    // タイマーの元の大きさ（脈動後に戻すため）
+    Vector3 _timeTextDefaultScale = Vector3.one;
+
 	// プレイヤーの移動位置初期化
 	private Vector3 _movePoint = new Vector3();
 
@@ -67,6 +79,8 @@
     void Start()
     {
         playerData = gameObject.AddComponent<PlayerData>();
+        // Captured before anything can pulse the timer, so the scene's own scale is restored later.
+        _timeTextDefaultScale = _timeText.GetComponent<RectTransform>().localScale;
         making();
 
     }
@@ -100,6 +114,9 @@
             // shows as 09.50.
             _timeText.text = gameTime.ToString("00.00");
 
+            // Checked against the value just shown, so a displayed 10.00 and the warning agree.
+            updateTimeWarning();
+
             gameTime -= Time.deltaTime;
 
             if (Input.GetKey(KeyCode.Space))
@@ -145,6 +162,60 @@
 		{
 			_bonusSli.value = GameProgress.bonusTime;
 		}
+	}
+
+	/// <summary>
+	/// Turns the timer to timeWarningColor once gameTime is at or below timeWarningThreshold,
+	/// and scales it up at the start of each second, shrinking back as the second runs out.
+	/// When time rises above the threshold again (pickups), the timer returns to gray and its
+	/// original scale. A threshold of 0 or less disables the warning.
+	/// </summary>
+	void updateTimeWarning()
+	{
+		if (timeWarningThreshold <= 0)
+		{
+			return;
+		}
+
+		if (gameTime <= timeWarningThreshold)
+		{
+			if (!timeWarningFlg)
+			{
+				timeWarningFlg = true;
+				_timeText.color = timeWarningColor;
+			}
+
+			// 0.99 just after a whole second is crossed, falling toward 0.
+			float tick = gameTime - Mathf.Floor(gameTime);
+			_timeText.GetComponent<RectTransform>().localScale = _timeTextDefaultScale * (1 + timeWarningPulse * tick);
+		}
+		else if (timeWarningFlg)
+		{
+			clearTimeWarning();
+			_timeText.color = Color.gray;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the warning state and restores the timer's scale. The caller sets the color.
+	/// </summary>
+	void clearTimeWarning()
+	{
+		timeWarningFlg = false;
+		resetTimeTextScale();
+	}
+
+	void resetTimeTextScale()
+	{
+		_timeText.GetComponent<RectTransform>().localScale = _timeTextDefaultScale;
+	}
+
+	/// <summary>
+	/// The timer color during play: the warning color while the warning is on, gray otherwise.
+	/// </summary>
+	Color timeTextPlayColor()
+	{
+		return timeWarningFlg ? timeWarningColor : Color.gray;
 	}
 
 	void making()
@@ -163,6 +234,7 @@
         _scoreText.color = Color.gray;
 
         _timeText.text = gameTime.ToString();
+        clearTimeWarning();
         _timeText.color = Color.gray;
 
         _Back.SetActive(false);
@@ -192,6 +264,8 @@
         // Freezing time stops physics, so pickups can no longer change the score after the round
         // ends.
         Time.timeScale = 0;
+		// Update returns before updateTimeWarning once time is up, so the pulse is undone here.
+		clearTimeWarning();
 		_timeText.text = "00.00";
         _timeText.color = Color.white;
 
@@ -326,6 +400,9 @@
 		_StopContinue.SetActive(true);
         _tutorialBtn.SetActive(true);
 
+        // Update stops while paused, so a pulse would otherwise freeze mid-beat. The warning
+        // state itself is kept for btnContinue.
+        resetTimeTextScale();
         _timeText.color = Color.white;
         _scoreText.color = Color.white;
     }
@@ -342,7 +419,8 @@
         _Stop.SetActive(true);
 		_StopContinue.SetActive(false);
 
-        _timeText.color = Color.gray;
+        // Back to the warning color if the round was paused in its last seconds.
+        _timeText.color = timeTextPlayColor();
         _scoreText.color = Color.gray;
 
         _tutorialBtn.SetActive(false);
